Online sending handles its destinations in order and gives up at the first one that fails, whether that destination answers with something other than "true" or the call throws. Everyone later in the collection gets nothing, and the caller is not told which destination was at fault. Let a caller ask for every destination to be tried regardless of earlier failures, and get back a text that lists each failed destination by its URL with its reply or error message, or "true" when all succeed. Callers who do not ask for this must see exactly today's behaviour.

SystemDown_Online exports the object, clears the preview XML, and then walks result.MessageCollection, making one DoSendDown_Online call per AppendMessage. The line that matters is the check after the call: if ret is not "true", the method returns ret at once. An exception from the call, or from building the WebServiceArgs, also leaves the loop, because nothing around it catches. In both cases one bad destination decides the fate of all those behind it.

Take three destinations whose replies would be "true", "busy" and "true". Under the present lines the first is sent, the second answers "busy", and the method returns "busy". The third is never contacted, although it would have accepted the data. The caller receives only the word "busy", with no hint of which destination said it. If the second call throws instead, the third is skipped just the same and the caller gets the exception.

Stopping early is a legitimate policy, so I do not want to replace it. I know that SystemDownRules calls the method with two arguments and keeps the string it returns, and it probably compares that with "true". The existing signature therefore stays and passes false to a second form that takes a continueOnError flag. I prefer an argument to a settable member on the class because the choice belongs to one send, and a value left over from an earlier send on the same object would silently change the next one.

With the flag on, both kinds of failure have to count. Dealing only with the reply check would leave the commoner trouble, an unreachable or misconfigured destination, still ending the loop, since that probably surfaces as an exception. So the body gets a try block whose catch rethrows when the flag is off and otherwise uses the exception's message as the result for that destination. I use a bare throw so that the default path hands the caller the same exception object as today. The WebServiceArgs construction goes inside the try too, since a malformed URL may already fail there, and it should cost only its own destination.

Failures are gathered in a StringBuilder, one entry per destination, separated by a line break. Each entry starts with objAppendMessage.URL, followed by a full-width colon and the reply or message. The URL is the right label because it belongs to the individual message, whereas the condition data travels with the whole export and cannot tell one destination from another. In the example above, the call with true contacts all three and returns the second URL followed by "：busy". If the third then throws with the message "timeout", a second line with its URL and "：timeout" appears.

Some edge cases fall out of this. An empty reply is a failure today, since it is not "true", and it remains one: the colon is always appended, so the builder is never empty after a failure and the final length check cannot mistake it for success. An empty collection still returns "true" in either mode. Two messages with the same URL give two entries with the same label, which is acceptable because both did fail. An error in Export itself happens before the loop and still reaches the caller even with the flag on, which is right, as there is nothing to send to anyone.

One consequence needs to be understood by whoever turns the option on. A result other than "true" then means that some destinations may already have the data, including ones later than the failure. That is partly so now, since destinations before the failing one have been served, but the listed URLs at least show where a resend is needed. The comment on the new form should state that the returned text is a list, not a raw reply.

A test should replace the remote end with local services and pin down both modes. With two arguments, a "busy" second reply returns exactly "busy" and leaves the third service uncalled, and a throwing second call still throws. With the flag set, the third service is called in both situations, the text holds one entry per failure in collection order, and three good replies return "true".

@@ -165,23 +165,53 @@
         /// </summary>
         public String  SystemDown_Online(Object  objID , DataExchange  objDataExchange) 
 		{
+			return SystemDown_Online(objID, objDataExchange, false) ;
+		}
+
+		/// <summary>
+		/// Sends online to every destination of the exported object. When continueOnError is
+		/// false, the first failure ends the send: a reply other than "true" is returned as it is
+		/// and an exception reaches the caller. When it is true, all destinations are contacted
+		/// and the failures are returned as a list, one "URL：reply or error message" entry each.
+		/// Returns "true" when every destination succeeds.
+		/// </summary>
+		public String SystemDown_Online(Object objID, DataExchange objDataExchange, bool continueOnError)
+		{
 			DataExchange result=((IDataExchange)objID).Export(objDataExchange );
 			// Clears the preview XML so only the main data is sent online.
 			result.PreviewValueXML="";
+			// Stays empty unless continueOnError is set and a destination fails.
+			StringBuilder failures=new StringBuilder() ;
 
 			// Iterates the exported result's MessageCollection, whereas the mail path iterates the
 			// caller's objDataExchange.
 			foreach(AppendMessage objAppendMessage in result.MessageCollection)
 			{
-				WebServiceArgs webServiceArgs=new WebServiceArgs(objAppendMessage.URL  );
-				webServiceArgs.User =objAppendMessage.IIS_UserID  ;
-				webServiceArgs.Password =objAppendMessage.IIS_UserPWD   ;
-				String ret=DoSendDown_Online (objAppendMessage.CodeNamespace ,objAppendMessage.CodeClassName  ,objAppendMessage.MethodName ,webServiceArgs,result) ;
+				String ret ;
+				try
+				{
+					WebServiceArgs webServiceArgs=new WebServiceArgs(objAppendMessage.URL  );
+					webServiceArgs.User =objAppendMessage.IIS_UserID  ;
+					webServiceArgs.Password =objAppendMessage.IIS_UserPWD   ;
+					ret=DoSendDown_Online (objAppendMessage.CodeNamespace ,objAppendMessage.CodeClassName  ,objAppendMessage.MethodName ,webServiceArgs,result) ;
+				}
+				catch(Exception oEx)
+				{
+					if (!continueOnError) throw ;
+					// The message takes the place of the reply this destination did not give.
+					ret=oEx.Message ;
+				}
 					 
-				// Stops at the first destination whose reply is not "true" and returns that reply;
-				// later destinations are not contacted.
-				if (ret != "true") return ret ;
-			}
+				if (ret != "true")
+				{
+					// Without continueOnError the first reply that is not "true" is returned and
+					// later destinations are not contacted.
+					if (!continueOnError) return ret ;
+					if (failures.Length > 0) failures.Append("\r\n") ;
+					failures.Append(objAppendMessage.URL).Append("：").Append(ret) ;
+				}
+			}
+			if (failures.Length > 0) return failures.ToString() ;
 			return "true";
 		}
 
